Paid draws at the cosmetic machine go wrong in two cases. With the token type on Latest and several cosmetics per draw, only the newest token is considered. If its rarity has nothing left, every press reports an empty pool, even when older tokens could still be used. Also, a currency or token type stored as a number with no name makes prompt and draw disagree about the payment. Latest should spend the newest token that can still award something, and unnamed values should count as the defaults everywhere, without rewriting the stored setting.

Both problems sit in how a paid draw settles on its payment. AwardDraw picks a token index first and looks for rewards afterwards. For Latest the index is simply tokenBalances.Count - 1, and the rarity stored there is the only one passed to AddRewards. If that pool is empty, rewards stays empty and the draw ends with shopDrawPoolEmpty. Nothing is charged, which is right, but nothing has moved either, so the next press meets the same token and the same message.

Take Quantity 3, Token on Latest, tokens stored as 0, 1, 3, no ultra rare cosmetics left and ten uncommon ones still locked. Today tokenSource is 2, the rarity is 3, AddRewards finds nothing and the player is told the pool is empty. The uncommon token at index 1 would give three cosmetics, but the player only reaches it by changing the token type to Uncommon. Latest reads as a promise to use what I have, newest first, so stopping at a token that cannot be used is a poor reading of it.

With the new selection the same list is walked from the end. Index 2 yields no rewards, index 1 yields three, the walk stops there and tokenSource becomes 1. The tokens left afterwards are 0 and 3. The ultra rare token stays in the list, which I think is correct: it has bought nothing, so it should not be lost.

The cause is the order of the two decisions. Whether a token is usable depends on its pool, and the pool is only examined once the token is fixed. So the token choice and the reward pick have to happen together. ChooseToken does that: it fills rewards from the first token that gives something and returns its index, or -1 when none does.

I want to keep two failures apart, because they tell the player different things. Owning no suitable token is shopDrawInsufficient, while owning one whose rarity is exhausted is shopDrawPoolEmpty. A bare -1 cannot separate them, so ChooseToken also reports through ownsToken whether it found any token to consider. An empty list under Latest still says insufficient, and a list whose every rarity is exhausted falls through to the existing empty-pool check.

Several tokens of one rarity share one pool, so asking again for each of them is wasted work. With fifty ultra rare tokens on top of the list, a naive walk would ask for the same empty pool fifty times. A set of tried rarities limits it to one lookup per rarity, and its count also answers the ownership question. The first token met for each rarity is the newest of that rarity, so the set does not disturb the newest-first order.

An explicitly chosen rarity must not fall back. Someone who sets Rare wants rare tokens spent and nothing else, so tokens with another stored value are passed over before any lookup. The first match from the end is the index LastIndexOf gives today, and an exhausted rare pool still ends in the empty-pool message. Only Latest gains the wider search.

The second problem is about invalid settings. Enum settings are read from a text file, and the parser probably accepts a bare number such as 5 or 7, since Enum.Parse does. The code then compares such a value in inconsistent ways. The prompt asks whether Payment equals TeamFunds and otherwise shows the token cost, while the draw asks whether Payment equals Tokens and otherwise takes the path without a token. For the two named values those tests agree; for anything else they do not.

With Payment at 5 and Quantity at 3, the prompt today quotes one token, yet usesTokens is false, so the draw walks all rarities and leaves the tokens alone, presumably billing team funds instead. With Token at 7, the prompt takes the typed-price branch and LastIndexOf(7) returns -1, assuming no stored token carries that number, so a player with plenty of tokens is told they have too few. After the change the first case spends a token as quoted, and the second behaves as Latest in both prompt and draw.

I put the interpretation in two small properties, UsablePayment and UsableToken, and let the prompt, the draw and the Active check all read them. The obvious alternative is to repair the entries in the constructor by assigning the default. That would overwrite what the user has in the file, and it would miss a value that arrives through a later reload. Reading through a property covers both without touching the stored setting, and Payment and Token themselves keep their types and raw values for any other reader.

I avoid Enum.IsDefined there because Active is consulted from Harmony prefixes that probably run every frame, and that call boxes its argument. A comparison with TeamFunds and a range pattern from Common to UltraRare say the same thing without allocating. The drawback is that a new enum member would need these properties revisited, but the explicit name mapping for tokens would need it too.

Active deserves a separate look. If only the prompt and the draw were normalised, a Payment of 5 with everything else at its default would still count as a changed configuration and take over the machine. Once it reads the usable values, that setup counts as unchanged and the machine keeps its own behaviour, unless draws are free. This is a visible difference for such a file, and it follows from treating the unnamed value as the default.

AddRewards moves out of AwardDraw into a static method because the token search needs it as well. Its body keeps the fallback from an empty work-in-progress pool, the shuffle and the quantity cap. Draws without a token still climb from Common to UltraRare. The work-in-progress flag is now read before the ownership check instead of after it; it looks like a plain query, so I expect no effect. The comments on Latest and on the pool accessor also have to follow the new behaviour.

Tests should pin the list 0, 1, 3 with an exhausted top rarity and check that index 1 is the one removed. They should also cover all rarities exhausted with the list unchanged, an empty list reporting insufficient, and a chosen Rare that never spends another rarity. A partly filled pool under Latest matters too: one cosmetic left for a request of three still spends the newest token, because one reward is enough to stop the walk. For the settings, Payment 5 and Token 7 should give the same prompt and the same charge as Tokens and Latest, with the raw entries still holding 5 and 7.

@@ -48,8 +48,8 @@
     const float PolicyInterval = 2, RequestTimeout = 4;
     internal enum Currency { Tokens, TeamFunds }
     /// <summary>
-    /// Latest spends the last token in the list, and the other values pick the last token whose
-    /// stored value equals the enum value.
+    /// Latest spends the last token in the list whose rarity still has something to award, and the
+    /// other values pick the last token whose stored value equals the enum value.
     /// </summary>
     internal enum TokenType { Latest = -1, Common = 0, Uncommon = 1, Rare = 2, UltraRare = 3 }
     /// <summary>
@@ -70,7 +70,7 @@
     static readonly AccessTools.FieldRef<InfoTextTrigger, bool> TriggerActive =
         AccessTools.FieldRefAccess<InfoTextTrigger, bool>("active");
     /// <summary>
-    /// AwardDraw uses this private method's result as the pool for one rarity, and the bool chooses
+    /// AddRewards uses this private method's result as the pool for one rarity, and the bool chooses
     /// the work-in-progress pool.
     /// </summary>
     static readonly Func<MetaManager, SemiFunc.Rarity, bool, List<int>> GetLockedCosmetics =
@@ -98,6 +98,13 @@
     internal ConfigEntry<TokenType> Token { get; }
     internal ConfigEntry<int> Quantity { get; }
     internal ConfigEntry<bool> Unlimited { get; }
+    /// <summary>
+    /// The payment settings as the prompt and the draw read them. A stored number that names no
+    /// enum member counts as the default, and the setting itself is left as it is.
+    /// </summary>
+    Currency UsablePayment => Payment.Value == Currency.TeamFunds ? Currency.TeamFunds : Currency.Tokens;
+    TokenType UsableToken => Token.Value is >= TokenType.Common and <= TokenType.UltraRare
+        ? Token.Value : TokenType.Latest;
     /// <summary>
     /// At the defaults (tokens, latest token, one cosmetic, not unlimited), Active treats a
     /// configurer as having changed nothing.
@@ -234,7 +241,7 @@
         instance is { } rules && InShop
         && (rules.UnlimitedForLocal
         || (rules.CanConfigure
-        && (rules.Payment.Value != Currency.Tokens || rules.Quantity.Value != 1 || rules.Token.Value != TokenType.Latest))) ? rules : null;
+        && (rules.UsablePayment != Currency.Tokens || rules.Quantity.Value != 1 || rules.UsableToken != TokenType.Latest))) ? rules : null;
     [HarmonyPrefix, HarmonyPatch(typeof(CosmeticShopMachine), "StateIdle")]
     static bool TryCustomInteraction(CosmeticShopMachine __instance, ref float ___stateTimer, bool ___stateImpulse)
     {
@@ -277,10 +284,10 @@
         // The price is free, one unit of team funds or one token, and a chosen token rarity is
         // named inside it.
         string price = rules.UnlimitedForLocal ? text["shopDrawFree"]
-            : rules.Payment.Value == Currency.TeamFunds ? text.Format("shopBalanceAmount", TeamFundsPrice)
+            : rules.UsablePayment == Currency.TeamFunds ? text.Format("shopBalanceAmount", TeamFundsPrice)
             : text.Format("shopDrawTokenCost", 1);
-        if (!rules.UnlimitedForLocal && rules.Payment.Value == Currency.Tokens && rules.Token.Value != TokenType.Latest)
-            price = text.Format("shopDrawTypedPrice", price, TokenName(text, rules.Token.Value));
+        if (!rules.UnlimitedForLocal && rules.UsablePayment == Currency.Tokens && rules.UsableToken != TokenType.Latest)
+            price = text.Format("shopDrawTypedPrice", price, TokenName(text, rules.UsableToken));
         // Configurers see their own quantity, and others see the host's shared quantity.
         int interactionQuantity = rules.CanConfigure ? rules.Quantity.Value : rules.SharedFreeQuantity;
         ___infoTextLocalized = text.Format("shopDrawPrompt", price, interactionQuantity);
@@ -319,30 +326,23 @@
         var text = getText();
         MetaManager meta = MetaManager.instance;
         var tokenBalances = Tokens(meta);
-        bool usesTokens = !free && Payment.Value == Currency.Tokens;
+        bool usesTokens = !free && UsablePayment == Currency.Tokens;
+        bool workInProgress = GameManager.instance.IsWIPActive(DebugCommandHandler.WIPTypes.AllCosmetics);
+        var rewards = new HashSet<int>();
         int tokenSource = -1;
         if (usesTokens)
-            tokenSource = Token.Value == TokenType.Latest ? tokenBalances.Count - 1 : tokenBalances.LastIndexOf((int)Token.Value);
-        // Fails when no token of the wanted rarity exists, or when the list is empty for Latest.
-        if (usesTokens && tokenSource < 0) { notify(text["shopDrawInsufficient"], false); return; }
-
-        bool workInProgress = GameManager.instance.IsWIPActive(DebugCommandHandler.WIPTypes.AllCosmetics);
-        var rewards = new HashSet<int>();
-        void AddRewards(SemiFunc.Rarity rarity)
-        {
-            var available = GetLockedCosmetics(meta, rarity, workInProgress);
-            // An empty work-in-progress pool falls back to the regular pool for that rarity.
-            if (available.Count == 0 && workInProgress) available = GetLockedCosmetics(meta, rarity, false);
-            available.Shuffle();
-            // The shared set keeps duplicates out of one draw.
-            for (int i = 0; i < available.Count && rewards.Count < quantity; i++) rewards.Add(available[i]);
-        }
-        // A token draws only from its own rarity. Other draws walk the rarities upward, so with 5
-        // wanted, 3 common and 10 uncommon left, they give 3 common and 2 uncommon.
-        if (usesTokens) AddRewards((SemiFunc.Rarity)tokenBalances[tokenSource]);
+        {
+            tokenSource = ChooseToken(meta, tokenBalances, quantity, workInProgress, rewards, out bool ownsToken);
+            // Fails when no token of the wanted rarity exists, or when the list is empty for Latest.
+            if (!ownsToken) { notify(text["shopDrawInsufficient"], false); return; }
+        }
         else
+        {
+            // Draws without a token walk the rarities upward, so with 5 wanted, 3 common and 10
+            // uncommon left, they give 3 common and 2 uncommon.
             for (int i = (int)SemiFunc.Rarity.Common; i <= (int)SemiFunc.Rarity.UltraRare && rewards.Count < quantity; i++)
-                AddRewards((SemiFunc.Rarity)i);
+                AddRewards(meta, (SemiFunc.Rarity)i, quantity, workInProgress, rewards);
+        }
         // Nothing is charged when every pool is empty. A partly filled draw still costs the full
         // price.
         if (rewards.Count == 0) { notify(text["shopDrawPoolEmpty"], false); return; }
@@ -367,6 +367,45 @@
         notify(text.Format("shopDrawAwarded", rewards.Count), true);
     }
     /// <summary>
+    /// Fills rewards from the newest token that can still award something and returns its index, or
+    /// -1 when none can. A chosen rarity considers only its own tokens, and ownsToken tells whether
+    /// there was any token to consider.
+    /// </summary>
+    int ChooseToken(MetaManager meta, List<int> tokenBalances, int quantity, bool workInProgress,
+        HashSet<int> rewards, out bool ownsToken)
+    {
+        var wanted = UsableToken;
+        var triedRarities = new HashSet<int>();
+        int source = -1;
+        // A token draws only from its own rarity. Example: with tokens 0, 1, 3 and no ultra rare
+        // cosmetic left, Latest spends the uncommon token at index 1.
+        for (int i = tokenBalances.Count - 1; i >= 0 && source < 0; i--)
+        {
+            int rarity = tokenBalances[i];
+            if (wanted != TokenType.Latest && rarity != (int)wanted) continue;
+            // Tokens of one rarity share a pool, so an empty pool is looked up only once.
+            if (!triedRarities.Add(rarity)) continue;
+            AddRewards(meta, (SemiFunc.Rarity)rarity, quantity, workInProgress, rewards);
+            if (rewards.Count > 0) source = i;
+        }
+        ownsToken = triedRarities.Count > 0;
+        return source;
+    }
+    /// <summary>
+    /// Adds random locked cosmetics of one rarity until rewards holds quantity entries or the pool
+    /// runs out.
+    /// </summary>
+    static void AddRewards(MetaManager meta, SemiFunc.Rarity rarity, int quantity, bool workInProgress,
+        HashSet<int> rewards)
+    {
+        var available = GetLockedCosmetics(meta, rarity, workInProgress);
+        // An empty work-in-progress pool falls back to the regular pool for that rarity.
+        if (available.Count == 0 && workInProgress) available = GetLockedCosmetics(meta, rarity, false);
+        available.Shuffle();
+        // The shared set keeps duplicates out of one draw.
+        for (int i = 0; i < available.Count && rewards.Count < quantity; i++) rewards.Add(available[i]);
+    }
+    /// <summary>
     /// Any value without its own key, including Latest, uses the latest-token text.
     /// </summary>
     internal static string TokenName(UiText text, TokenType token) => text[token switch
